The field presentation tests accept results that are wrong. For a field of a generic type, the same member reference returned twice still passes. For AA`1 nothing checks that the later tokens are member references at all, and elsewhere that check runs only after the token has been read as one. The empty results expected for 2.dll fields have no counterpart showing that those fields can be found. Nothing checks that two fields never share a token. These cases should be pinned down, with every existing expectation kept, so that a faulty lookup fails with a clear cause.

I start from what the tests are for: they state exactly which tokens come back for a field. A count and an owner check go a long way, but the present assertions leave gaps through which a plausible lookup bug would pass unnoticed.

The clearest gap is duplication. In the AA`1 case the code requires three tokens, the first equal to `field.Token`, and then reads `presentations[1]` and `presentations[2]` separately. Each is checked for the name "a" and for an owner that instantiates the type. Nothing compares the two. The TT`1 case has the same shape with two tokens and the name "YY".

Take a result for AA`1 made of the definition token D followed by one reference R twice, so D, R, R. Under the present lines the length is 3, the first token matches, and both property reads return the same correct data, so the test passes although one real reference is lost. With a uniqueness check on the whole array, D, R, R fails at once, while D, R, S with two different references goes on to the detailed checks.

The second gap is the kind of token. The AA`1 case never asks `IsMemberRef`; it hands the tokens straight to `GetMemberReferenceProperties`. The ZZ and TT`1 cases do ask, but only after the properties have been read. If the lookup wrongly returned a definition token for the field in ZZ, the present code would first interpret it as a member reference, which probably throws or reads an unrelated row, and the useful assertion would never speak or would speak late.

So the order matters as much as the presence of the check. I want `IsMemberRef` to come first everywhere, then the property read, then name and owner. For that ZZ example the failure then says directly that the token is not a member reference. I also put the literal names in the expected position of `Assert.AreEqual`, because with "KK" as the second argument a failure message reports expected and actual the wrong way round.

For the two generic cases a loop is the natural form. The checks per token are identical, and the copies for `props1` and `props2` show how easily one check goes missing from every copy. The loop starts at 1 for AA`1, since index 0 is the definition, and at 0 for TT`1, where no definition is expected. Since a loop hides which element failed, each assertion carries the index in its message.

I consider one shared helper for all reference checks, but the cases differ in where references start and in how the type token is obtained: `type.Token` for AA`1 and `GetTokenFromTypeInfo` for TT`1. A helper with parameters for both would be harder to read than two short loops. What is worth sharing is the lookup of a type's first field, which the simple cases and the new ones need by type name only.

I also think about requiring different owner tokens for the two references. That is likely true of the test assemblies, but two references could in principle share an owner and still be separate rows, and the contract here concerns the tokens returned. Uniqueness of the tokens is the rule I can justify without knowing more about the binaries, so I stop there.

The third gap concerns the empty results. An expected length of 0 is satisfied by a correct lookup, but also by one that finds nothing for any field that 2.dll declares. A control is needed: the same fields, asked of the assembly that declares them, must yield their definition first. I cover `NoRefsToField`, `NoRefsToType`, `ZZ` and `TT`1` this way, so the two empty cases and the two reference cases are all backed by it.

In that control I do not fix a total count. 2.dll may well use its own generic type through instantiations, which would add references after the definition, and I do not want to guess how many. The assertions are therefore that there is at least one token, that the first equals `field.Token`, and that anything after it is a member reference. This should hold if the rule for definitions applies to 2.dll as it does to 1.dll; that symmetry is worth confirming on the first run.

The fourth gap is that every test looks at one field in isolation. A token names one field, so the results for different fields must not overlap. A lookup that matched references too loosely, for instance by name alone, could attach a token to two fields. Asking `myAssembly1` for all six fields within one test and requiring that all tokens are unique states this rule directly.

The total in that test follows from the individual cases: 1 for `Isolated.A`, 3 for AA`1, nothing for the two unreferenced cases, 1 for ZZ and 2 for TT`1, which makes 7. Asserting the sum as well matters, because an empty combined list would be trivially unique. It also means that six queries run against one loader, so state left over from one query that changes a later count shows up here.

Some mechanics follow. Flattening the six results needs `System.Linq`, which lets the token type be inferred. The comments on the two assembly fields also need care: they say that 1.dll is the one queried and that 2.dll only supplies outside fields. Once 2.dll is asked about its own definitions that is no longer accurate, so both comments and the summary at the top have to say so.

Nothing here weakens an existing expectation. The counts of 3, 1 and 2 stay, as do the names "a", "KK" and "YY" and the owner checks. What a maintainer notices is five extra test cases, four of them from one parameterised method, and stricter failures in the existing ones. If the stricter checks fail against the present implementation, that points to a real defect in the lookup or to a wrong assumption about the test assemblies, and either is worth knowing.

@@ -3,9 +3,11 @@
  * definition and the member references that point to it. A field defined in 1.dll yields its own
  * definition token first, followed by references made through generic instantiations. A field
  * defined in 2.dll yields only the MemberRefs that 1.dll contains, or nothing when 1.dll does not
- * reference the field or its type. Both assemblies are loaded through a fresh loader for each
- * test.
+ * reference the field or its type. No token belongs to more than one field. 2.dll is queried only
+ * to show that it yields the definitions of the fields it declares. Both assemblies are loaded
+ * through a fresh loader for each test.
  */
+using System.Linq;
 using JetBrains.Metadata.Reader.API;
 using JetBrains.Metadata.Reader.Impl;
 using JetBrains.Metadata.Utils;
@@ -19,17 +21,25 @@
     public class GetFieldPresentationsTest : BaseTestNoShell
     {
         /// <summary>
-        /// Defined in 1.dll, which is also the assembly whose presentations are queried.
+        /// Defined in 1.dll, which is also the assembly whose presentations most tests query.
         /// </summary>
         MetadataAssembly myAssembly1;
         /// <summary>
-        /// Defined in 2.dll; it supplies fields from outside 1.dll.
+        /// Defined in 2.dll; it supplies fields from outside 1.dll and is queried only about them.
         /// </summary>
         MetadataAssembly myAssembly2;
 
         MetadataLoader myLoader;
 
         protected override string RelativeTestDataPath => @"metadata\GetFieldPresentations";
+
+        /// <summary>
+        /// The first field of the type with the given qualified name.
+        /// </summary>
+        private static IMetadataField GetFirstField(MetadataAssembly assembly, string typeName)
+        {
+            return assembly.GetTypeInfoFromQualifiedName(typeName, false).GetFields()[0];
+        }
 
         /// <summary>
         /// Drops both assemblies and disposes the loader, so the next SetUp starts with a fresh
@@ -62,8 +72,7 @@
         [Test]
         public void FieldDef()
         {
-            IMetadataTypeInfo type = myAssembly1.GetTypeInfoFromQualifiedName("Isolated.A", false);
-            IMetadataField field = type.GetFields()[0];
+            IMetadataField field = GetFirstField(myAssembly1, "Isolated.A");
 
             var presentations = myAssembly1.EntityPresentations.GetFieldPresentations(field);
 
@@ -72,8 +81,8 @@
         }
 
         /// <summary>
-        /// For the generic AA`1 the expected tokens are the definition followed by two MemberRefs
-        /// named "a". Each MemberRef is owned by a TypeSpec that instantiates AA`1.
+        /// For the generic AA`1 the expected tokens are the definition followed by two different
+        /// MemberRefs named "a". Each MemberRef is owned by a TypeSpec that instantiates AA`1.
         /// </summary>
         [Test]
         public void FieldDefAndTypeSpecs()
@@ -86,13 +95,17 @@
             Assert.AreEqual(3, presentations.Length);
             Assert.AreEqual(field.Token, presentations[0]);
 
-            var props1 = myAssembly1.MetadataAccess.GetMemberReferenceProperties(presentations[1]);
-            Assert.AreEqual(props1.Name, "a");
-            Assert.IsTrue(MetadataHelpers.TypeSpecIsInstantiationOf(myAssembly1, props1.OwnerToken, type.Token));
-
-            var props2 = myAssembly1.MetadataAccess.GetMemberReferenceProperties(presentations[2]);
-            Assert.AreEqual(props2.Name, "a");
-            Assert.IsTrue(MetadataHelpers.TypeSpecIsInstantiationOf(myAssembly1, props2.OwnerToken, type.Token));
+            CollectionAssert.AllItemsAreUnique(presentations);
+
+            for (int i = 1; i < presentations.Length; i++)
+            {
+                string message = "Presentation " + i;
+                Assert.IsTrue(presentations[i].IsMemberRef, message);
+
+                var props = myAssembly1.MetadataAccess.GetMemberReferenceProperties(presentations[i]);
+                Assert.AreEqual("a", props.Name, message);
+                Assert.IsTrue(MetadataHelpers.TypeSpecIsInstantiationOf(myAssembly1, props.OwnerToken, type.Token), message);
+            }
         }
 
         /// <summary>
@@ -102,8 +115,7 @@
         [Test]
         public void NoRefsToField()
         {
-            IMetadataTypeInfo type = myAssembly2.GetTypeInfoFromQualifiedName("NoRefsToField", false);
-            IMetadataField field = type.GetFields()[0];
+            IMetadataField field = GetFirstField(myAssembly2, "NoRefsToField");
 
             var presentations = myAssembly1.EntityPresentations.GetFieldPresentations(field);
 
@@ -116,12 +128,31 @@
         [Test]
         public void NoRefsToType()
         {
-            IMetadataTypeInfo type = myAssembly2.GetTypeInfoFromQualifiedName("NoRefsToType", false);
-            IMetadataField field = type.GetFields()[0];
+            IMetadataField field = GetFirstField(myAssembly2, "NoRefsToType");
 
             var presentations = myAssembly1.EntityPresentations.GetFieldPresentations(field);
 
             Assert.AreEqual(0, presentations.Length);
+        }
+
+        /// <summary>
+        /// 2.dll yields the definition first for each field it declares, so an empty result from
+        /// 1.dll means a missing reference and not a field that cannot be found.
+        /// </summary>
+        [TestCase("NoRefsToField")]
+        [TestCase("NoRefsToType")]
+        [TestCase("ZZ")]
+        [TestCase("TT`1")]
+        public void DeclaringAssemblyYieldsDefinition(string typeName)
+        {
+            IMetadataField field = GetFirstField(myAssembly2, typeName);
+
+            var presentations = myAssembly2.EntityPresentations.GetFieldPresentations(field);
+
+            Assert.Greater(presentations.Length, 0);
+            Assert.AreEqual(field.Token, presentations[0]);
+            for (int i = 1; i < presentations.Length; i++)
+                Assert.IsTrue(presentations[i].IsMemberRef, "Presentation " + i);
         }
 
         /// <summary>
@@ -138,11 +169,11 @@
 
             Assert.AreEqual(1, presentations.Length);
             var refToken = presentations[0];
+            Assert.IsTrue(refToken.IsMemberRef);
+
             var props = myAssembly1.MetadataAccess.GetMemberReferenceProperties(refToken);
-
-            Assert.IsTrue(refToken.IsMemberRef);
-            Assert.AreEqual(props.Name, "KK");
-            Assert.AreEqual(props.OwnerToken, myAssembly1.EntityPresentations.GetTokenFromTypeInfo(type));
+            Assert.AreEqual("KK", props.Name);
+            Assert.AreEqual(myAssembly1.EntityPresentations.GetTokenFromTypeInfo(type), props.OwnerToken);
         }
 
         /// <summary>
@@ -158,19 +189,41 @@
             var presentations = myAssembly1.EntityPresentations.GetFieldPresentations(field);
 
             Assert.AreEqual(2, presentations.Length);
-            var refToken = presentations[0];
-            var props = myAssembly1.MetadataAccess.GetMemberReferenceProperties(refToken);
-
-            Assert.IsTrue(refToken.IsMemberRef);
-            Assert.AreEqual(props.Name, "YY");
-            Assert.IsTrue(MetadataHelpers.TypeSpecIsInstantiationOf(myAssembly1, props.OwnerToken, myAssembly1.EntityPresentations.GetTokenFromTypeInfo(type)));
-
-            refToken = presentations[1];
-            props = myAssembly1.MetadataAccess.GetMemberReferenceProperties(refToken);
-
-            Assert.IsTrue(refToken.IsMemberRef);
-            Assert.AreEqual(props.Name, "YY");
-            Assert.IsTrue(MetadataHelpers.TypeSpecIsInstantiationOf(myAssembly1, props.OwnerToken, myAssembly1.EntityPresentations.GetTokenFromTypeInfo(type)));
+            CollectionAssert.AllItemsAreUnique(presentations);
+
+            var typeToken = myAssembly1.EntityPresentations.GetTokenFromTypeInfo(type);
+            for (int i = 0; i < presentations.Length; i++)
+            {
+                string message = "Presentation " + i;
+                Assert.IsTrue(presentations[i].IsMemberRef, message);
+
+                var props = myAssembly1.MetadataAccess.GetMemberReferenceProperties(presentations[i]);
+                Assert.AreEqual("YY", props.Name, message);
+                Assert.IsTrue(MetadataHelpers.TypeSpecIsInstantiationOf(myAssembly1, props.OwnerToken, typeToken), message);
+            }
+        }
+
+        /// <summary>
+        /// A token identifies one field, so the results for the six fields used here share nothing.
+        /// Their sizes add up to seven: 1 and 3 for 1.dll, then 0, 0, 1 and 2 for 2.dll.
+        /// </summary>
+        [Test]
+        public void NoTokenBelongsToTwoFields()
+        {
+            var fields = new[]
+            {
+                GetFirstField(myAssembly1, "Isolated.A"),
+                GetFirstField(myAssembly1, "Isolated.AA`1"),
+                GetFirstField(myAssembly2, "NoRefsToField"),
+                GetFirstField(myAssembly2, "NoRefsToType"),
+                GetFirstField(myAssembly2, "ZZ"),
+                GetFirstField(myAssembly2, "TT`1")
+            };
+
+            var tokens = fields.SelectMany(field => myAssembly1.EntityPresentations.GetFieldPresentations(field)).ToArray();
+
+            Assert.AreEqual(7, tokens.Length);
+            CollectionAssert.AllItemsAreUnique(tokens);
         }
     }
 }
